When the case detail dialog lists several cases together, it behaves like separate lists placed end to end. A weapon found in two of the cases gets two cards, stickers repeat the same way, and hidden rarity-6 drops get one card per case. Each chance is relative to its own case, so the percentages add up to far more than 100. The price table can also show one value case's window although another listed case drops the weapon outside it.

Each drop should appear once across the listed cases, with its chance over all of them counted evenly and prices covering every listed source. Single-case lists must stay as they are.

The dialog takes an array of cases, but the card building only ever thinks about one case at a time. InitWeapons starts with a fresh rareIdx and rareChance on each call, asks GetChances for the one caseTemp it was given, and puts every visible weapon on the next free card. Nothing remembers what an earlier case already placed. The sticker branch has the same habit: each entry of items gets a new card and idx moves on.

With one case that is right. With two, the figures stop making sense. Suppose weapon W has a chance of 0.2 in the first case and 0.1 in the second. Today it gets two cards, 20% and 10%, and neither is the chance over the pair. Since each case's chances should come to about one whole, the two-case list totals about 200%. If both cases hold hidden rarity-6 weapons, there are also two mystery cards, although the idea is that such weapons share one.

The price table has a related fault. A click only hands over the template and a pattern index, so ShowPrices has to work out the source from caseTemps. It keeps the last ValueCaseTemplate that contains the weapon and ignores any other case that contains it. If W is in an ordinary case and also in a value case paying 5 to 10, the table is cut to 5 to 10, even though the ordinary case is not bound by that window. If W is in two value cases, 5 to 10 and then 20 to 50, only 20 to 50 appears.

I could try to tell the two W cards apart and give each its own table, but the click carries nothing that identifies the card, and the list would still repeat itself and still total too much. Folding the cards together solves both: one card per drop, one chance, and one table that covers every listed source.

For the chance I weight every listed case equally, dividing each contribution by caseTemps.Length and adding it to the card's running total. W then shows 0.1 plus 0.05, so 15%. Simply adding the raw chances would give 30% and keep the inflated total. The equal weight is a choice the code does not spell out, but it is the natural reading of a list that names cases without ranking them. If a screen ever opens them in other proportions, the weights would have to come from there.

To do this the dialog has to remember what each card holds, so I keep the template and the accumulated chance by card index, and make the hidden card's index last for the whole list rather than one case. All three are reset when a new list is built, otherwise a second opening would inherit old totals. Sticker cards show no chance, but they still need an entry so the indexes stay aligned with idx.

Matching needs one restriction. A single case may name the same weapon twice, and today that gives two cards. I therefore search only among cards that existed before the current case began. For a single case that range is empty, so nothing visible is folded, the divisor is 1, and each visible card gets exactly the chance GetChances returned. Hidden weapons still fold within a case as they do now, and the card is still initialised with the latest one. The known caller in DialogManager passes a single case with special drops shown, so it gets the same cards and chances.

The search compares template objects, not ids. That assumes DatabaseManager returns the same asset for the same id, which is probably so but worth checking. The gain is that a weapon and a sticker with equal ids can never be confused in a mixed list.

In ShowPrices I look at every listed case that contains the weapon. If any of them is not a value case, the full table is shown; otherwise the window runs from the lowest minPrice to the highest maxPrice. Two windows with a gap between them produce one span that includes the gap, so 5 to 10 and 20 to 50 becomes 5 to 50. The popup call takes a single range, and showing a few extra rows is better than hiding real payouts. Sticker cases are skipped there, because their items are sticker ids and could match a weapon id by accident.

Tests should pin the shared weapon at 15% on one card, a single hidden card summed across two cases, and a shared sticker listed once. The count text follows idx, so it should now report distinct cards. For prices, I would check the ordinary-plus-value pair and the two-window pair. A single case that names a weapon twice should still yield two cards, and opening the dialog twice in a row should give the same chances both times.

@@ -27,6 +27,10 @@
     private List<ItemUISimple> items = new List<ItemUISimple>();
     private CaseTemplate[] caseTemps;
     private bool souvenir;
+    // Template and chance of each card in use, by card index, and the card of the hidden drops.
+    private List<ScriptableObject> cardData = new List<ScriptableObject>();
+    private List<float> cardChances = new List<float>();
+    private int rareIdx = -1;
 
     /// <summary>
     /// One case; showSpecial reveals the hidden rarity-6 drops.
@@ -48,6 +52,9 @@
     {
         this.caseTemps = caseTemps;
         this.souvenir = souvenir;
+        cardData.Clear();
+        cardChances.Clear();
+        rareIdx = -1;
         pricePopup.Disable();
 
         string title = string.Empty;
@@ -71,9 +78,15 @@
             if (caseTemps[i].caseType == CaseType.Sticker)
             {
                 stickers = true;
+                int earlier = idx;
                 for (int a = 0; a < caseTemps[i].items.Length; a++)
                 {
-                    GetItem(idx).Init(Singleton<DatabaseManager>.Instance.GetSticker(caseTemps[i].items[a]));
+                    StickerTemplate st = Singleton<DatabaseManager>.Instance.GetSticker(caseTemps[i].items[a]);
+                    if (cardData.IndexOf(st, 0, earlier) >= 0)
+                        continue;
+                    GetItem(idx).Init(st);
+                    cardData.Add(st);
+                    cardChances.Add(0);
                     idx++;
                 }
             }
@@ -93,30 +106,31 @@
     }
 
     /// <summary>
-    /// Adds one card per weapon of the case from card idx on and returns the next free index.
-    /// Hidden rarity-6 weapons share one card that carries their summed chance.
+    /// Adds the weapons of the case from card idx on and returns the next free index. A weapon
+    /// that an earlier case already listed adds its chance to that card, and all hidden rarity-6
+    /// weapons share one card. Every listed case counts evenly towards the chances.
     /// </summary>
     private int InitWeapons(CaseTemplate caseTemp, int idx, bool showSpecial)
     {
         float[] chances = GetChances(caseTemp);
-        int rareIdx = -1;
-        float rareChance = 0;
+        int earlier = idx;
 
         for (int a = 0; a < caseTemp.items.Length; a++)
         {
             WeaponTemplate wt = Singleton<DatabaseManager>.Instance.GetWeapon(caseTemp.items[a]);
-            if (wt.rarity == (int)WeaponRarity.Extraordinary && !showSpecial)
-            {
-                rareChance += chances[a];
-                if (rareIdx >= 0)
-                {
-                    GetItem(rareIdx).Init(wt, souvenir, false, -1, rareChance);
-                    continue;
-                }
-                rareIdx = idx;
-            }
-            GetItem(idx).Init(wt, souvenir, showSpecial, -1, rareIdx == idx ? rareChance : chances[a]);
-            idx++;
+            bool hidden = wt.rarity == (int)WeaponRarity.Extraordinary && !showSpecial;
+            int card = hidden ? rareIdx : cardData.IndexOf(wt, 0, earlier);
+            if (card < 0)
+            {
+                card = idx;
+                idx++;
+                cardData.Add(wt);
+                cardChances.Add(0);
+                if (hidden)
+                    rareIdx = card;
+            }
+            cardChances[card] += chances[a] / caseTemps.Length;
+            GetItem(card).Init(wt, souvenir, showSpecial, -1, cardChances[card]);
         }
         return idx;
     }
@@ -223,7 +237,8 @@
     }
 
     /// <summary>
-    /// Value cases only pay out inside their price window, so their table shows just that window.
+    /// Value cases only pay out inside their price window, so a weapon that only they drop shows
+    /// just the span of their windows. Any other listed source opens the full table.
     /// </summary>
     private void ShowPrices(ScriptableObject data, int patternIdx)
     {
@@ -234,15 +249,28 @@
         else
         {
             WeaponTemplate wt = data as WeaponTemplate;
-            ValueCaseTemplate valueCase = null;
+            ValueCaseTemplate lowest = null;
+            ValueCaseTemplate highest = null;
+            bool fullTable = false;
             for (int i = 0; i < caseTemps.Length; i++)
             {
-                if (caseTemps[i] is ValueCaseTemplate && System.Array.IndexOf(caseTemps[i].items, wt.id) >= 0)
-                    valueCase = caseTemps[i] as ValueCaseTemplate;
-            }
-
-            if (valueCase != null)
-                pricePopup.Init(wt, valueCase.minPrice, valueCase.maxPrice);
+                if (caseTemps[i].caseType == CaseType.Sticker || System.Array.IndexOf(caseTemps[i].items, wt.id) < 0)
+                    continue;
+
+                ValueCaseTemplate valueCase = caseTemps[i] as ValueCaseTemplate;
+                if (valueCase == null)
+                {
+                    fullTable = true;
+                    break;
+                }
+                if (lowest == null || valueCase.minPrice < lowest.minPrice)
+                    lowest = valueCase;
+                if (highest == null || valueCase.maxPrice > highest.maxPrice)
+                    highest = valueCase;
+            }
+
+            if (lowest != null && !fullTable)
+                pricePopup.Init(wt, lowest.minPrice, highest.maxPrice);
             else
                 pricePopup.Init(wt, patternIdx);
         }
